The scoreboard XP bar shows the player's level and a fill, but never a number. After a match the fill moves for each award, and the player cannot tell how much XP the level holds, how much is earned or how much is missing. We want an optional XP readout beside the bar that counts along with the fill and ends on the exact value. Whoever sets up the bar should choose between progress within the level, the overall total and the amount left to the next level. Bars set up without the readout must behave as they do today.

The bar has two outputs at the moment: LevelText, which carries the level number, and Filling, whose clip width carries the progress. The file's own header describes it that way, as the level plus a clipped fill. The XP total itself sits in currentXP and is used to work out the fraction, but it never reaches the screen as a number. A player sees a bar grow and has to guess what the growth is worth.

That matters most at the end of a match. EndGameWindow awards XP in separate AddXP steps, for damage dealt, cars destroyed, last car standing and the first drag jump, so the bar moves several times in a row. Without a figure next to it, a large award and a small one differ only in how far a sprite travels, and level spans can differ, which makes even that comparison unreliable.

Take a level spanning 150 to 200 and a player with 165 XP. The present fraction is (165 - 150) / (200 - 150), so the fill stands at 0.3 and nothing else says why. With the readout set, the same state reads "15 / 50" as progress within the level, "165" as a total, or "35" as the amount left. All three come from values the class already holds, so no new data source is needed.

I add the readout as a second public tk2dTextMesh, XPText, next to LevelText, because that is how this component already receives its parts. Existing bars will not have it assigned, so it has to be optional: the method that writes it returns at once when XPText is null. This is the feature's off switch rather than a defensive habit, and it means a bar without the readout keeps its level text and fill exactly as they are.

The choice of what to display becomes a small enum with a public field, XPStyle, defaulting to progress within the level. Two booleans could express three styles, but they would also allow a fourth combination with no meaning. Progress within the level is the sensible default because it describes the same quantity as the fill, so number and bar agree at a glance. The total does not restart at a new level, and the remaining amount answers the question a player asks when close to one.

The more interesting question is what to show while AddXP is animating. Writing currentXP straight away would be simplest, but the number would jump to its final value while the bar was still moving. Running a separate counter with its own speed would need its own rollover handling and could drift from the bar. I prefer to derive the number from the fill itself: shownXP is the level's lower bound plus percentage times the level's span. There is then only one animation, and the text follows it by construction.

Continuing the example, an award of 20 takes the player from 165 to 185, and the fill heads from 0.3 to 0.7. When it passes 0.5, shownXP is 175 and the default style reads "25 / 50". Today the same moment shows only a half full sprite. I write the text just before the yield, after the block that recomputes targetPercentage, so on a frame where the bar enters a new level the number uses the new bounds and not the old ones.

The animation does not land precisely on its target; it stops once it is within 0.01 of it. For a fill that is invisible, but for a number it is not: a bar that halts at 0.695 instead of 0.7 stands for 184.75 XP, which would read "34 / 50" when the player has earned 35. So once the loop is over I write the text again from currentXP. I leave the fill where it stops, since moving it would alter what the bar shows today. An award too small to start the loop is covered by the same final write.

That tolerance has a second consequence. If the total lies exactly on the upper bound or a hair above it, the bar can come to rest almost full without moving to the next level. Progress within the level is therefore capped at the span, so the readout says "50 / 50" and not "51 / 50", and the amount left never turns negative. A lower limit of zero covers a total below the level's start. The overall total is not capped, because it should always end on what the player really has.

Fractions need one rule. The awards are products such as a per-damage rate times damage dealt, so they are probably not always whole. I drop the fraction with an int cast, the same way totals are probably cut when a level is worked out from them. The readout then never claims XP that is not fully earned, and the remaining amount is taken from the cut figure, so earned and remaining always add up to the span.

Two other places need the text. Start has to fill it in once, from the stored total, or the readout would keep its placeholder until the first award. AddXPToOriginalInstantly has to set it as well, and there the order counts: the call belongs after UpdateLevelExtremeXP, since the number depends on the level bounds. If that method is called while an animation is still waiting, the final write uses the same currentXP, so the two agree.

Tests should pin the default style at 165 XP in a 150 to 200 level, then the other two styles for the same state. One should run AddXP to its end and check the exact final number, and another should cross into the next level and check that the count restarts against the new span. A total exactly on the upper bound deserves a case of its own. The existing checks on LevelText.text and the clip width run on bars that probably leave XPText unset, and they should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows the player's level and the progress through it as a clipped fill. Start reads the stored
  * XP and level from SceneManager. AddXP animates the fill toward a new total and rolls over into
  * later levels, and AddXPToOriginalInstantly jumps straight to the final state. Level bounds come
- * from the base XP and per-level increment in GeneralSettings.
+ * from the base XP and per-level increment in GeneralSettings. If XPText is set, it counts the XP
+ * along with the fill, and XPStyle picks which figure it shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,27 @@
 	public tk2dTextMesh LevelText;
 	public tk2dClippedSprite Filling;
 
+	/// <summary>
+	/// Optional readout of the XP as a number. Leave it empty to show only the level and the fill.
+	/// </summary>
+	public tk2dTextMesh XPText;
+
+	/// <summary>
+	/// The figure shown in XPText. The examples are for 165 XP in a level spanning 150 to 200.
+	/// </summary>
+	public enum XPTextStyle
+	{
+		// XP earned within the level over the span of the level: "15 / 50".
+		LevelProgress,
+		// All XP earned so far: "165".
+		Total,
+		// XP still missing to the next level: "35".
+		Remaining
+	}
+
 	//properties
 	public float Speed = 1f;
+	public XPTextStyle XPStyle = XPTextStyle.LevelProgress;
 
 	private float maxDimensionsX;
 
@@ -51,6 +71,8 @@
 		percentage = targetPercentage;
 
 		UpdateLevelText();
+
+		UpdateXPText(currentXP);
 
 		soundPlayer = GetComponent<SoundPlayer>();
 		soundPlayer.SoundCatagory = SoundData.Catagory_Sound.CatagoryEnum.Derby;
@@ -99,8 +121,15 @@
 				targetPercentage = (currentXP - levelMinXP) / (levelMaxXP - levelMinXP);
 			}
 
+			// Follows the fill, after any rollover, so that the level bounds match the percentage.
+			UpdateXPText(shownXP);
+
 			yield return new WaitForEndOfFrame();
 		}
+
+		// The fill stops within 0.01 of the target, so the number is set from the real total.
+		UpdateXPText(currentXP);
+
 		soundPlayer.StopSound();
 	}
 
@@ -109,6 +138,7 @@
 		currentXP = SceneManager.instance.CurrentXP + xp;
 		UpdateLevelText();
 		UpdateLevelExtremeXP();
+		UpdateXPText(currentXP);
 
 		targetPercentage = (currentXP - levelMinXP) / (levelMaxXP - levelMinXP);
 		percentage = targetPercentage;
@@ -133,6 +163,54 @@
 		}
 	}
 
+	/// <summary>
+	/// XP total that the fill stands for at this moment; a fill of 0.5 in a level spanning 150 to
+	/// 200 gives 175.
+	/// </summary>
+	private float shownXP
+	{
+		get { return levelMinXP + percentage * (levelMaxXP - levelMinXP); }
+	}
+
+	/// <summary>
+	/// Writes the given XP total to XPText in the chosen style. Fractions are dropped, so XP that is
+	/// not fully earned is never shown.
+	/// </summary>
+	private void UpdateXPText (float xp)
+	{
+		if (XPText == null)
+		{
+			return;
+		}
+
+		int levelSpan = (int)(levelMaxXP - levelMinXP);
+		int earned = (int)(xp - levelMinXP);
+
+		// The fill can come to rest just short of a rollover while the total is already on or above
+		// the upper bound; the figures within the level stay inside its span.
+		if (earned > levelSpan)
+		{
+			earned = levelSpan;
+		}
+		if (earned < 0)
+		{
+			earned = 0;
+		}
+
+		switch (XPStyle)
+		{
+			case XPTextStyle.Total:
+				XPText.text = ((int)xp).ToString();
+				break;
+			case XPTextStyle.Remaining:
+				XPText.text = (levelSpan - earned).ToString();
+				break;
+			default:
+				XPText.text = earned.ToString() + " / " + levelSpan.ToString();
+				break;
+		}
+	}
+
 	private void UpdateLevelText ()
 	{
 		// The level is derived from the XP total, which is why AddXPToOriginalInstantly calls this
